Panning the camera by hand follows different rules depending on the input. Keyboard and middle-button panning stop following the selected character, but edge scrolling leaves following on. A frame hitch is capped for the keyboard but not for edge scrolling, so a stall can throw the view. Dragging into the screen border is also opposed by edge scrolling there. The developer keypad drift ignores the cap too and can push the camera past the floor limits. All manual panning should release following, respect the same cap and stay predictable, edge scrolling should pause during a drag, and the drift should stay inside the floor limits.

The camera has three manual pan inputs and one developer drift, and each has grown its own rules. The keyboard part of Update takes a frame time capped at 0.25 seconds, translates the camera and clears the follow flags on the two panels. UpdateDragging clears the same flags with its own copy of the same statements. UpdateMouseScrolling does neither: it translates by the raw Time.deltaTime and never touches the flags.

The missing release is the one a player would notice most. Other panels set and clear these follow flags through the camera controller, so following is clearly meant to end when something else takes control of the view. If a character is followed and the pointer sits in the border, the edge scroll moves the camera while following stays on, and whatever does the following probably pulls it back. The two then compete every frame, whereas one press of a pan key would have ended the following cleanly.

The missing cap is a matter of arithmetic. With a speed multiplier of 10 and an orthographic size of 20, a one second stall moves the camera 0.025 * 10 * 1 * 20 = 5 units through edge scrolling in a single frame. With the keyboard's cap applied the same stall gives 0.025 * 10 * 0.25 * 20 = 1.25 units. An ordinary frame at 60 fps is far below the cap, so it still moves about 0.083 units and normal scrolling speed does not change.

Dragging near a border shows a third mismatch. The drag moves the camera by the previous pointer position minus the current one, so pulling the pointer left moves the camera right. The left border, meanwhile, moves the camera left. Take a border of 20 pixels, size 20 and multiplier 10, with the pointer dragged from x = 30 to x = 10 in one 60 fps frame. The drag contributes 20 * 0.0025 * 20 = 1 unit to the right and the edge takes back about 0.083.

That loss is small on the frame that moves, but it continues while the hand is still. With the button held and the pointer resting at x = 10, the drag contributes nothing and the edge keeps sliding the map at about 5 units per second. The map is supposed to stay attached to the pointer during a drag, so edge scrolling has to stand aside while the middle button is down. After the change the first frame moves exactly 1 unit and the resting frames move 0.

The drift from the keypad has a related problem. It is added after the position has been clamped and converted back, and it also uses the raw frame time. With a velocity of (1, 0.5) pointing outwards at the limit, a one second stall writes a camera position 1 unit further in x and 0.5 further in y than the clamp allowed. The next frame pulls it back and adds the drift again, so the camera never quite rests on the limit.

I want the release rule to live in one place, because the edge scroll gap exists precisely since each input has to remember it. So each of the three inputs moves the camera itself and answers a single question: did the player pan this frame? Update combines the answers and clears the flags once. A new input added later only has to return that answer to get the same treatment.

The obvious smaller fix is to copy the flag statements into the edge scrolling method as well. That would give three copies of the same knowledge about two panels, and the next difference would be just as easy to introduce. Summing all movement into one vector and releasing when it is nonzero is also tempting, but it would lose a case: a middle button held without moving releases following today, and so does a pressed key when the frame time happens to be zero. Reporting the input rather than the distance keeps both.

Combining the answers needs a little care. The dragging step must run on every frame, even when nothing is held, because it stores the pointer position that the next drag is measured from. I use the compound or assignment on booleans, which always evaluates its right side, so keyboard panning cannot prevent the stored position from being refreshed. A short-circuiting expression would have skipped it and caused a jump when a drag started later.

The keyboard movement itself stays the same. Today the two axes are applied as two translations, vertical first and then horizontal; one translation with both components gives the same result because translating does not turn the camera. At full axis and a one second stall it is still 50 * 0.25 = 12.5 units per axis. The edge method gets the same shape: it collects a direction from the four border tests, so a corner still scrolls diagonally, and then moves once.

For the drift I move the keypad handling and the addition ahead of the conversion to world space and use the capped frame time. The clamp that already follows then covers it, so in the example above the outward component is cut off instead of being written back. I do not let the drift release following. It is a developer tool rather than player panning, it does not release following today, and a standing velocity would otherwise cancel following on every frame.

There is one ordering detail in dragging. The flags are currently cleared before the translation and before the logistics workspace panels are refreshed; with a single release point they are cleared just after both. The panel refresh is probably indifferent to the follow flags, since it concerns placement on screen, but that is worth a quick check. The refresh still happens right after the drag movement and only while dragging.

Releasing on edge scrolling has a side effect to accept. If a button that turns following on sits inside the border area, following will be dropped again while the pointer rests there with edge scrolling enabled. The same holds whenever the pointer position is reported beyond the window, since the border tests have no outer limit. In both cases the camera is already being pushed away from the character today, so ending the following is the more honest result, and players who leave edge scrolling off see no difference.

Tests should pin down the release first: with edge scrolling on and the pointer in the border, both follow flags end up false, and with the pointer in the middle and no input they stay as they were. A drag held at the border should move the camera only by the pointer's travel. A long frame should give 1.25 units for the edge example above. Finally, with an outward drift at the floor limit, the position after Update should equal the clamped one rather than lie beyond it.

@@ -1,8 +1,8 @@
 /*
  * A single shared instance moves and zooms the main camera over an isometric floor map. Each
  * frame, Update applies keyboard panning, optional edge scrolling and middle-button dragging as
- * translations of Camera.main. It then converts the result to world space, clamps it to the
- * current floor plus a margin, adds a developer velocity, writes the position back and reports it
+ * translations of Camera.main. It then adds a developer velocity, converts the result to world
+ * space, clamps it to the current floor plus a margin, writes the position back and reports it
  * to the Listener with zoom and indoor/outdoor ratios. Manual panning turns off the
  * character-follow flags on the two panels. Zoom methods change orthographicSize within the
  * database tweakable bounds, and the ForceTo and Rotate methods set the position directly, adding
@@ -24,6 +24,10 @@
     public const float SCROLL_SPEED_KEYBOARD = 50.0f;
     public const float SCROLL_SPEED_MOUSE = 0.0025f;
     public const float SCROLL_SPEED_MOUSE_EDGE = 0.25f / 10.0f;
+    /// <summary>
+    /// Longest frame time, in seconds, that any time-based camera movement accounts for.
+    /// </summary>
+    public const float MAX_FRAME_TIME = 0.25f;
 
     // Globals
     public static CameraController sm_instance;
@@ -44,7 +48,7 @@
     /// </summary>
     private Vector2 m_lastMouseCoords;
     /// <summary>
-    /// Developer-only drift in camera units per second, changed by keypad presses and added after
+    /// Developer-only drift in camera units per second, changed by keypad presses and added before
     /// clamping.
     /// </summary>
     private Vector2 m_velocity;
@@ -72,19 +76,35 @@
         {
             return;
         }
+        // Caps the frame time so a stall cannot throw the camera far; for example, a 1 s hitch
+        // moves at most 50 * 0.25 = 12.5 units at full keyboard axis.
+        float deltaTime = Mathf.Min(Time.deltaTime, MAX_FRAME_TIME);
+
         // Pan view keyboard
         //
-        float vert = Input.GetAxis("Vertical");
-        float horz = Input.GetAxis("Horizontal");
-        // Caps the frame time so a stall cannot throw the camera far; for example, a 1 s hitch
-        // moves at most 50 * 0.25 = 12.5 units at full axis.
-        float deltaTime = Mathf.Min(Time.deltaTime, 0.25f);
-        Camera.main.transform.Translate(new Vector3(0.0f, vert * SCROLL_SPEED_KEYBOARD * deltaTime, 0.0f));
-        Camera.main.transform.Translate(new Vector3(horz * SCROLL_SPEED_KEYBOARD * deltaTime, 0.0f, 0.0f));
-
-        // Any nonzero keyboard axis counts as manual panning and stops the selected character from
-        // being followed.
-        if (System.Math.Abs(vert) > 0.0f || System.Math.Abs(horz) > 0.0f)
+        bool panned = UpdateKeyboardPanning(deltaTime);
+
+        // Pan view mouse
+        //
+        // A held middle button takes over the mouse, otherwise dragging towards a border would be
+        // opposed by the edge scrolling there.
+        if (SettingsManager.Instance.m_viewSettings.m_edgeScrolling.m_value && !Input.GetMouseButton(2))
+        {
+            // Edge scroll speed and border width are read from the database each frame, so tweaks
+            // apply immediately.
+            panned |= UpdateMouseScrolling(
+                Database.Instance.GetEntry<GameDBTweakableInt>("TWEAKABLE_EDGE_SCROLLING_SPEED").Value,
+                Database.Instance.GetEntry<GameDBTweakableInt>("TWEAKABLE_EDGE_SCROLLING_AREA").Value,
+                deltaTime
+                );
+        }
+
+        // Runs even when no button is held, so m_lastMouseCoords stays current and the first
+        // dragged frame does not jump.
+        panned |= UpdateDragging();
+
+        // Manual panning from any of these inputs stops the selected character from being followed.
+        if (panned)
         {            
             if (m_characterPanel != null) 
             {
@@ -94,28 +114,20 @@
             }         
         }
 
-        // Pan view mouse
-        //
-        if (SettingsManager.Instance.m_viewSettings.m_edgeScrolling.m_value)
-        {
-            // Edge scroll speed and border width are read from the database each frame, so tweaks
-            // apply immediately.
-            UpdateMouseScrolling(
-                Database.Instance.GetEntry<GameDBTweakableInt>("TWEAKABLE_EDGE_SCROLLING_SPEED").Value,
-                Database.Instance.GetEntry<GameDBTweakableInt>("TWEAKABLE_EDGE_SCROLLING_AREA").Value
-                );
-        }
-
-        // Runs even when no button is held, so m_lastMouseCoords stays current and the first
-        // dragged frame does not jump.
-        UpdateDragging();
-
         // Update GLib::Listener which allows to cull objects and do proximity checks for objects.
         Vector3 position = Camera.main.transform.position;
 
         // We need to manually clamp the camera on the current floor, otherwise we risk getting lost
         if (Hospital.Instance.GetCurrentFloor() != null)
         {
+            //See if we have a velocity selected for controls
+            UpdateVelocityControls();
+
+            // Velocity is added before the clamp and uses the capped frame time, so the drift
+            // cannot carry the camera outside the bounds. It does not count as manual panning.
+            position.x += m_velocity.x * deltaTime;
+            position.y += m_velocity.y * deltaTime;
+
             // Clamping is done in world tile space: the camera's x and y (z dropped) are
             // converted, limited to [0, size + gap] on each axis, then converted back, keeping the
             // original z.
@@ -144,14 +156,6 @@
             }
             Vector3 isometricPos = IsometricUtils.WorldToIsometric(worldPos);
             position = new Vector3(isometricPos.x, isometricPos.y, position.z);
-
-            //See if we have a velocity selected for controls
-            UpdateVelocityControls();
-
-            // Velocity is added after the clamp and uses the uncapped Time.deltaTime, so the
-            // camera can sit outside the bounds until next frame's clamp.
-            position.x += m_velocity.x * Time.deltaTime;
-            position.y += m_velocity.y * Time.deltaTime;
 
             Camera.main.transform.position = new Vector3(position.x, position.y, position.z);
 
@@ -225,49 +229,72 @@
     }
 
     /// <summary>
+    /// Moves the camera along the keyboard axes. Returns true when any axis is nonzero, which
+    /// counts as manual panning.
+    /// </summary>
+    private bool UpdateKeyboardPanning(float deltaTime)
+    {
+        float vert = Input.GetAxis("Vertical");
+        float horz = Input.GetAxis("Horizontal");
+        if (vert == 0.0f && horz == 0.0f)
+        {
+            return false;
+        }
+
+        Camera.main.transform.Translate(new Vector3(horz, vert, 0.0f) * SCROLL_SPEED_KEYBOARD * deltaTime);
+        return true;
+    }
+
+    /// <summary>
     /// Each edge is tested separately, so a corner scrolls diagonally. Speed is 0.025 * multiplier
     /// * deltaTime * orthographicSize; for example, multiplier 10 at size 20 and 60 fps gives about
-    /// 0.083 units per frame.
-    /// </summary>
-    private void UpdateMouseScrolling(int multiplier, int scrollAreaPixels)
+    /// 0.083 units per frame. Returns true when the cursor is in a border area, which counts as
+    /// manual panning.
+    /// </summary>
+    private bool UpdateMouseScrolling(int multiplier, int scrollAreaPixels, float deltaTime)
     {
         float mousePosX = Input.mousePosition.x;
         float mousePosY = Input.mousePosition.y;
+        Vector3 direction = Vector3.zero;
         if (mousePosX < scrollAreaPixels)
         {
-            Camera.main.transform.Translate(Vector3.left * SCROLL_SPEED_MOUSE_EDGE * multiplier * Time.deltaTime * Camera.main.orthographicSize);
+            direction += Vector3.left;
         }
         if (mousePosX >= Screen.width - scrollAreaPixels)
         {
-            Camera.main.transform.Translate(Vector3.right * SCROLL_SPEED_MOUSE_EDGE * multiplier * Time.deltaTime * Camera.main.orthographicSize);
+            direction += Vector3.right;
         }
         if (mousePosY < scrollAreaPixels)
         {
-            Camera.main.transform.Translate(Vector3.down * SCROLL_SPEED_MOUSE_EDGE * multiplier * Time.deltaTime * Camera.main.orthographicSize);
+            direction += Vector3.down;
         }
         if (mousePosY >= Screen.height - scrollAreaPixels)
         {
-            Camera.main.transform.Translate(Vector3.up * SCROLL_SPEED_MOUSE_EDGE * multiplier * Time.deltaTime * Camera.main.orthographicSize);
-        }
+            direction += Vector3.up;
+        }
+
+        if (direction == Vector3.zero)
+        {
+            return false;
+        }
+
+        Camera.main.transform.Translate(direction * SCROLL_SPEED_MOUSE_EDGE * multiplier * deltaTime * Camera.main.orthographicSize);
+        return true;
     }
 
     /// <summary>
     /// While the middle button is held, the camera moves by previous minus current cursor position,
     /// so the map follows the cursor. At size 20, a 100-pixel drag moves 100 * 0.0025 * 20 = 5
-    /// units.
-    /// </summary>
-    private void UpdateDragging()
+    /// units. Returns true while the button is held, even if the cursor rests, which counts as
+    /// manual panning.
+    /// </summary>
+    private bool UpdateDragging()
     {
         var mouseCoords = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-
-        if (Input.GetMouseButton(2))
-        {
-            if (m_characterPanel != null)
-            {
-                m_characterPanel.GetComponent<CharacterPanelController>().m_follow = false;
-                m_characterPanel.GetComponent<CharacterPanelController>().UpdateFollowButton();
-                m_controlledDoctorsPanel.GetComponent<ControlledDoctorsPanelController>().m_followEnabled = false;
-            }
+        bool dragging = Input.GetMouseButton(2);
+
+        if (dragging)
+        {
             Camera.main.transform.Translate((m_lastMouseCoords - mouseCoords) * SCROLL_SPEED_MOUSE * Camera.main.orthographicSize);
 
             if (LogisticsUIController.Instance != null)
@@ -277,6 +304,7 @@
         }
 
         m_lastMouseCoords = mouseCoords;
+        return dragging;
     }
 
     /// <summary>
